The window tests only ever make one install attempt per window. Each failure case shows the message and the tests then close the window at once. Nothing checks that the "Instalar automaticamente" button really works a second time on the same window. A retry after a failure should be able to succeed and carry on to the installer. A second failure should show its own message again.

The helper that drives the window cannot express several attempts, so these cases are not covered. Also, the shared failure check only confirms that one of the two buttons is re-enabled, although its comment promises both.

The helpers at the bottom of the class drive the dependencies window. `Instalar` sets `NDP48_CODIGO` so the substitute .NET installer exits with a chosen code, and then hands `Correr` a start action that clicks the accept button. `Correr` shows the window and starts a 100 ms timer. On each tick it answers "Não" to any open message box and records that box's text. Once at least one message has been recorded and the accept button is enabled again, it closes the window. So every test that goes through `Instalar` gets exactly one click on the install button. The first failure ends the run.

That is the gap. The comment above `Falha` says a failure "volta a ativar os dois botões". The point of re-enabling the accept button is that the user can try again. `ErrosDeixamAJanelaUtilizavel` checks that the window is usable after each error, but only by looking at its state. It never uses the window again. If a second attempt on the same window broke, no test would notice. For example, a field left over from the first attempt, or an item state that is never reset, would go unseen.

The same comment also reveals a smaller weakness in `Falha`. It asserts `((Button)janela.CancelButton).Enabled` but not the accept button. The accept button's state is only checked indirectly: `Correr` happens to close the window when that button is enabled. If the button stayed disabled, `Falha` would hang instead of failing with a clear assertion. I add the explicit check next to the cancel one so the code matches the comment.

To exercise a retry, the helper needs to know what to do when the button comes back after a message. The cleanest option is to let `Instalar` take one exit code per attempt, as a `params string[]`. Every existing call passes a single code, so `Instalar(janela, "0")` and `Instalar(janela, codigo)` in `Falha` still compile and behave as today. With one code there is no further attempt, so the window closes exactly as it does now.

`Correr` stays generic. It gains an optional callback, invoked each time a new message has been answered and the accept button is enabled again. If the callback is absent or returns false, the window closes as before. If it returns true, the helper keeps the window open and waits for the next round. The callback itself belongs to `Instalar`. It moves to the next code, sets `NDP48_CODIGO` to it, clicks the button, and returns true. When the codes run out it returns false.

I could instead have `Instalar` loop over several `Correr` runs. That does not work. `Application.Run` ends by closing the form, so the window cannot be shown a second time. It would also not test what matters here: the same window instance, with its state after the failure, accepting a new click.

The file uses anonymous `delegate` blocks and `MethodInvoker` throughout. That suggests it targets an old framework, which fits a launcher meant to run before .NET 4.8 is present. So I do not rely on `Func<bool>`. I declare a tiny `delegate bool Repetir();` inside the test class instead. `ReinicioPendenteGravaRunOnceESaiCom3010` calls `Correr` with two arguments, so I keep a two-argument overload that passes null. That test is unaffected.

The close condition needs care. Today it is `mensagens.Count > 0 && AcceptButton.Enabled`. With retries, that stays true after the first message for as long as the button is enabled. If the click does not disable the button right away, the next tick would see the old message and fire the callback again. To avoid this I keep a counter of messages already handled. The condition becomes `mensagens.Count > tratadas`, and the counter is updated before the callback runs. Each message then triggers at most one decision. With no callback and one message, this is exactly today's behaviour: the count goes from 0 to 1, the button comes back, and the window closes.

The environment variable keeps the save-and-reset shape it has now. The first code is set before the run. The callback sets the later ones. The `finally` still clears `NDP48_CODIGO` to null, so no attempt leaks into the next test. `DisableTestParallelization` already serialises the tests, which this relies on, just as before.

Two new tests come out of this. The first deletes the `NDP\v4\Full` key, as `InstaladoSemReinicioSegueParaOInstalador` does, and installs with the codes "2" then "0". Under the old helper, a single code "2" gives one message and a closed window with `PodeContinuar` false. That is all one could observe. Under the new one, the first attempt produces the `erro_instalar` message formatted with `Net` and 2, followed by "\n\n" and `usa_manual`. That is the same text `ErrosDeixamAJanelaUtilizavel` expects for code "2". The callback then clicks again with "0". The success path probably closes the window by itself, as the existing no-reboot test shows, since `Instalar(janela, "0")` there returns no messages. So the result is one message, `PodeContinuar` true, `CodigoSaida` 0, and `Programa.ReleaseDotNet()` equal to `Programa.ReleaseNet48`.

The second test installs with "2" and "2". It expects two identical `erro_instalar` messages in order. After the second failure, the `itemNet` row should still read `falhou`, both buttons should be enabled, and `PodeContinuar` should be false. Here the callback runs twice. The first time it moves to the second code and returns true. The second time the index reaches the length of the array, it returns false, and the window closes. This pins down that a repeated failure is reported again rather than silently swallowed. It also pins down that the window ends in the same usable state as after a single failure.

Some edge cases are worth noting. If the retry click shows a message before the button is re-enabled, the message-answering branch in the tick runs first and returns. The counter logic then waits until the button is back, as it does now for the first attempt. If a retry succeeded but left the window open, the run would hang. That would expose a real behavioural change in the window rather than a flaw in the helper. The `itemNet` field is read by reflection, exactly as `Falha` already does.

None of the existing assertions are loosened. `Falha` gains one assertion. `ReinicioPendente` goes through the unchanged two-argument path. Every current `Instalar` call passes one code and keeps its single-attempt behaviour. I update the comments on `Instalar` and `Correr` to describe the per-attempt codes and the retry hook, because "fecha a janela" is no longer unconditional.

@@ -16,6 +16,9 @@
     {
         const string Net = "Microsoft .NET Framework 4.8";
 
+        // Chamado quando o botão volta a ficar ativo depois de uma mensagem; false fecha a janela.
+        delegate bool Repetir();
+
         [Fact]
         public void MostraUmaLinhaPorComponenteECancelarSaiCom1()
         {
@@ -48,6 +51,39 @@
                 Assert.True(janela.PodeContinuar);
                 Assert.Equal(0, janela.CodigoSaida);
                 Assert.Equal(Programa.ReleaseNet48, Programa.ReleaseDotNet());
+            }
+        }
+
+        // Depois de uma falha, carregar outra vez no mesmo botão volta a instalar e pode correr bem.
+        [Fact]
+        public void FalhaSeguidaDeNovaTentativaSegueParaOInstalador()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", false);
+            using (var janela = new JanelaDependencias(true, false))
+            {
+                List<string> mensagens = Instalar(janela, "2", "0");
+                Assert.Single(mensagens);
+                Assert.Equal(String.Format(Textos.T("erro_instalar"), Net, 2) + "\n\n" + Textos.T("usa_manual"), mensagens[0]);
+                Assert.True(janela.PodeContinuar);
+                Assert.Equal(0, janela.CodigoSaida);
+                Assert.Equal(Programa.ReleaseNet48, Programa.ReleaseDotNet());
+            }
+        }
+
+        // Cada tentativa falhada mostra a sua mensagem e deixa a janela como depois da primeira.
+        [Fact]
+        public void CadaTentativaFalhadaMostraASuaMensagem()
+        {
+            string esperada = String.Format(Textos.T("erro_instalar"), Net, 2) + "\n\n" + Textos.T("usa_manual");
+            using (var janela = new JanelaDependencias(true, false))
+            {
+                List<string> mensagens = Instalar(janela, "2", "2");
+                Assert.Equal(new[] { esperada, esperada }, mensagens);
+                var item = (Item)typeof(JanelaDependencias).GetField("itemNet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(janela);
+                Assert.Equal(Textos.T("falhou"), item.Estado.Text);
+                Assert.True(((Button)janela.AcceptButton).Enabled);
+                Assert.True(((Button)janela.CancelButton).Enabled);
+                Assert.False(janela.PodeContinuar);
             }
         }
 
@@ -108,6 +144,7 @@
                 List<string> mensagens = Instalar(janela, codigo);
                 var item = (Item)typeof(JanelaDependencias).GetField("itemNet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(janela);
                 Assert.Equal(Textos.T("falhou"), item.Estado.Text);
+                Assert.True(((Button)janela.AcceptButton).Enabled);
                 Assert.True(((Button)janela.CancelButton).Enabled);
                 Assert.False(janela.PodeContinuar);
                 Assert.Single(mensagens);
@@ -116,19 +153,38 @@
             }
         }
 
-        // Carrega em "Instalar automaticamente" com o instalador substituto a sair com o código dado.
-        static List<string> Instalar(JanelaDependencias janela, string codigo)
-        {
-            Environment.SetEnvironmentVariable("NDP48_CODIGO", codigo);
-            try { return Correr(janela, delegate { ((Button)janela.AcceptButton).PerformClick(); }); }
+        // Carrega em "Instalar automaticamente" com o instalador substituto a sair com os códigos
+        // dados, um por tentativa: depois de cada falha volta a carregar com o código seguinte.
+        static List<string> Instalar(JanelaDependencias janela, params string[] codigos)
+        {
+            int tentativa = 0;
+            Environment.SetEnvironmentVariable("NDP48_CODIGO", codigos[0]);
+            try
+            {
+                return Correr(janela, delegate { ((Button)janela.AcceptButton).PerformClick(); },
+                    delegate
+                    {
+                        if (++tentativa >= codigos.Length) return false;
+                        Environment.SetEnvironmentVariable("NDP48_CODIGO", codigos[tentativa]);
+                        ((Button)janela.AcceptButton).PerformClick();
+                        return true;
+                    });
+            }
             finally { Environment.SetEnvironmentVariable("NDP48_CODIGO", null); }
         }
 
+        static List<string> Correr(JanelaDependencias janela, MethodInvoker inicio)
+        {
+            return Correr(janela, inicio, null);
+        }
+
         // Mostra a janela, corre o início dado, responde "Não" a cada mensagem e devolve os textos
-        // delas. Quando o botão volta a ficar ativo depois de uma mensagem, fecha a janela.
-        static List<string> Correr(JanelaDependencias janela, MethodInvoker inicio)
+        // delas. Quando o botão volta a ficar ativo depois de uma nova mensagem, chama repetir; se
+        // não houver repetir ou ele devolver false, fecha a janela.
+        static List<string> Correr(JanelaDependencias janela, MethodInvoker inicio, Repetir repetir)
         {
             var mensagens = new List<string>();
+            int tratadas = 0;
             using (var relogio = new Timer())
             {
                 relogio.Interval = 100;
@@ -141,7 +197,11 @@
                         f.DialogResult = DialogResult.No;
                         return;
                     }
-                    if (mensagens.Count > 0 && ((Button)janela.AcceptButton).Enabled) janela.Close();
+                    if (mensagens.Count > tratadas && ((Button)janela.AcceptButton).Enabled)
+                    {
+                        tratadas = mensagens.Count;
+                        if (repetir == null || !repetir()) janela.Close();
+                    }
                 };
                 janela.Shown += delegate
                 {
